Sending a large font, RFID or web page file to the printer cannot be stopped once it has started. The packet loop runs on the UI thread and only repaints the progress bar, so the window does not respond until every packet is written, and a click on Close or the close box probably takes effect only after the loop ends. Users should be able to stop a running download from the form. The stop should come between packets, report no success, and close the port safely once the last write has returned.

Today btnDownload_Click reads the whole file, chooses a packet size, and then writes the data in a for loop on the UI thread. Between packets it only sets progressBar1.Value and calls progressBar1.Refresh. Refresh repaints the bar, but no other window messages are handled while the loop runs. The Close button, the window's close box and Alt+F4 are therefore probably queued and not acted on until the loop has finished and the success message has been shown. For a multi-megabyte font going out in 512-byte packets, that is a long stretch in which the user cannot interrupt and Windows will probably mark the window as not responding.

The root cause is that nothing pumps messages during the loop, and nothing exists that a click could set to stop the loop. I want to fix both in a way that stays small and keeps the rest of the form as it is. The simplest fit is to call Application.DoEvents after each packet and to check a flag that a close attempt sets.

I considered a second button or renaming btnClose to Stop while sending. Every visible text on this form comes from MyResources, from the designer resources or from the what the caller passes, and I should not invent new resource strings here. The form also already has a natural way to say "I want out": closing it. So I turn a close attempt during sending into a stop request. Once the loop has left, the form finishes closing as the user asked. This needs no new text, and btnClose_Click can stay exactly as it is, because it only calls this.Close().

That choice puts the work in a FormClosing handler, hooked up in InitializeComponent next to the existing FormClosed hookup. When a new sending field is true, the handler sets cancelRequested and sets e.Cancel to true. That one path covers the Close button, the close box and the keyboard, since all of them go through Close. When sending is false the handler does nothing, so closing an idle form behaves as it does today and FormClosed still closes the port.

Closing must not be allowed to go through while the loop is still running. FormClosed calls printer.ClosePort, and with DoEvents in the loop a close that goes through would close the port while the loop is about to call WriteData on it. Cancelling the close and closing again only after the loop has returned avoids that. btnDownload_Click calls this.Close() at its end when cancelRequested is set, after a finally block has set sending back to false. By then FormClosing lets the close go through, and FormClosed closes the port with no write in flight.

DoEvents brings re-entrancy. A second click on btnDownload would start a nested download into the same port, and btnBrowse or typing in txtFileName could change the path under a running send. A small SetSending helper sets the sending flag and disables btnDownload and btnBrowse. It also makes txtFileName read-only while on is true, and undoes all of this when on is false. btnDownload_Click calls SetSending(true) right before the loop, after the packet size and any TSC header are settled, and calls SetSending(false) in a finally so that an exception from WriteData also unlocks the form. The model query through PrinterQuery.ReadInfo still happens before the lock and before any DoEvents, so it does not change.

The stop is only taken between packets. The loop writes a packet, records how far it got, updates and refreshes the bar, then calls DoEvents, and only then checks cancelRequested and breaks. A packet is never cut in half, and each WriteData call still gets its own array with the exact count as before. I also reset cancelRequested right before the loop starts, so an old value cannot cut a new download short.

Success is now decided by a local done counter rather than by simply reaching the end of the try block. done is set to sent + count after each write. The success message shows only when done equals data.Length. This handles a stop that arrives during the DoEvents after the last packet. Everything was sent in that case, so the message is still shown and the form then closes. The empty-file case keeps its documented behaviour: for a non-TSC empty file, Maximum is 0, the loop body never runs, done stays 0, which equals data.Length, and success is still reported, as the existing comment says.

Take a 1300-byte file in 512-byte packets. Under the present lines, the bar goes 512, 1024, 1300, three writes happen, and the success message appears whatever the user clicked in between. Under the new lines, suppose the user clicks Close during the first write. The click is handled in the DoEvents after packet one, FormClosing sets cancelRequested and cancels, and the check breaks the loop with done at 512. 512 is not 1300, so no message is shown. The finally block unlocks the controls and the method calls Close, which now goes through and closes the port. The printer has received exactly the first 512 bytes.

In the TSC case the same 1300-byte file is preceded by a DOWNLOAD header, so data.Length, the bar maximum and the done target all include the header. A stop there leaves the printer with a header that announced 1300 bytes and fewer actually delivered. The printer probably keeps waiting for the rest. I do not try to repair that, because there is no command in this form to abort a TSC download and inventing one would change the protocol. Stopping is the user's explicit choice, and closing the form with the port closed is the honest result. I mention it in a comment near the success check so the next reader is not surprised.

The comment above Refresh says the loop runs on the UI thread and Refresh makes the bar repaint. That is still true, but it no longer tells the whole story. It now also explains that DoEvents lets a close reach the form, and that a stop is only taken between packets. The file header comment ends with "Closing the form closes an open port", and the class summary describes the sending behaviour. Both get a sentence saying that closing during a download first stops it after the current packet.

An exception during sending keeps going to CurrentProvider.ExceptionHandler.ProcessException as before. The only difference is that the controls are unlocked afterwards. If a stop had been requested before the failure, the form still closes, which matches what the user asked for. The early returns for an empty or missing path come before the try and before any locking, so their messages are unchanged. The FileNotFound message the tests compare against still appears exactly as today.

Callers construct the form with a printer and optionally what and tsc, and call ShowDialog. None of the constructors change, so those calls keep compiling and behave the same for an uninterrupted download. A closing during a modal ShowDialog goes through the same FormClosing path, so a dialog that is stopped ends its ShowDialog once the loop has left.

A test should use a fake printer whose WriteData closes the form after its first call. It should pin down that only one packet of the chosen size was written, that no success message was shown, and that the port was closed afterwards. A second test should let the download run through and check that it writes the same packets as today and reports success. A third should throw from WriteData and check that btnDownload is enabled again. The existing Download helper in the tests probably already intercepts the message boxes, so these cases can probably reuse it.

@@ -3,7 +3,8 @@
  * in packets while a progress bar advances. The two shorter constructors chain to the full one,
  * which puts the kind of file in the title and chooses ESC or TSC handling. For ESC printers the
  * packet size comes from the model the printer reports; for TSC the data is prefixed with a
- * DOWNLOAD header and sent in 512-byte packets. Closing the form closes an open port.
+ * DOWNLOAD header and sent in 512-byte packets. Closing the form closes an open port; closing it
+ * while a download runs first stops the download after the packet in flight, then closes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
     /// Sends a file prepared for the printer (a font, an RFID setting, a web page) as it is, in
     /// packets with a progress bar; for a non-ESC printer (tsc) wrapped in a TSC DOWNLOAD command.
     /// what names the kind of file in the title and the file filter ("" = font).
+    /// Closing the form during a download stops it between packets and then closes the form.
     /// </summary>
     public class FormDownloadFonts : Form
     {
@@ -43,6 +45,15 @@
         /// True selects the TSC DOWNLOAD wrapping and skips the model query.
         /// </summary>
         bool tsc;
+        /// <summary>
+        /// True while the packet loop runs; closing the form then only sets cancelRequested.
+        /// </summary>
+        bool sending;
+        /// <summary>
+        /// Set by a close during sending; the loop stops after the packet in flight and the form
+        /// closes once the loop has left.
+        /// </summary>
+        bool cancelRequested;
 
         protected override void Dispose(bool disposing)
         {
@@ -115,6 +126,7 @@
             this.Controls.Add(this.btnClose);
             this.Name = "FormDownloadFonts";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormDownloadFonts_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormDownloadFonts_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -203,6 +215,11 @@
                 // success.
                 this.progressBar1.Maximum = data.Length;
                 this.progressBar1.Value = 0;
+                // From here until the finally block the controls are locked and a close only asks
+                // the loop to stop.
+                this.cancelRequested = false;
+                this.SetSending(true);
+                int done = 0;
                 for (int sent = 0; sent < data.Length; sent += packet)
                 {
                     // The last packet takes whatever is left: 1300 bytes in 512-byte packets go
@@ -213,22 +230,67 @@
                     byte[] part = new byte[count];
                     Array.Copy(data, sent, part, 0, count);
                     this.printer.WriteData(part, count);
-                    this.progressBar1.Value = sent + count;
+                    done = sent + count;
+                    this.progressBar1.Value = done;
                     // The loop runs on the UI thread, so Refresh makes the bar repaint between
-                    // packets.
+                    // packets, and DoEvents lets a click on Close or the window's close box reach
+                    // the form. A stop is only taken between packets, never inside one.
                     this.progressBar1.Refresh();
-                }
-                MessageBox.Show(MyResources.sendCodeSuccess);
+                    Application.DoEvents();
+                    if (this.cancelRequested)
+                    {
+                        break;
+                    }
+                }
+                // A stopped download reports nothing; the printer keeps the packets it already got,
+                // and after a TSC header it probably still waits for the rest of the announced length.
+                if (done == data.Length)
+                {
+                    MessageBox.Show(MyResources.sendCodeSuccess);
+                }
             }
             catch (Exception ex)
             {
                 CurrentProvider.ExceptionHandler.ProcessException(this, ex);
             }
+            finally
+            {
+                this.SetSending(false);
+            }
+            // The form closes only now, after the last write has returned, so the port is not
+            // closed under a running write.
+            if (this.cancelRequested)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Locks the controls that would start a second download or change the file while packets
+        /// are going out, and unlocks them afterwards.
+        /// </summary>
+        private void SetSending(bool on)
+        {
+            this.sending = on;
+            this.btnDownload.Enabled = !on;
+            this.btnBrowse.Enabled = !on;
+            this.txtFileName.ReadOnly = on;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FormDownloadFonts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While packets are going out a close is turned into a stop request; btnDownload_Click
+            // closes the form itself once the loop has left.
+            if (this.sending)
+            {
+                this.cancelRequested = true;
+                e.Cancel = true;
+            }
         }
 
         private void FormDownloadFonts_FormClosed(object sender, FormClosedEventArgs e)
